When Windows shuts down, the mail service is not told and is ended wherever it happens to be, possibly mid-pass with mail only half handled. It should react to a system shutdown as it does to a normal stop, letting a running pass finish, even if shutdown then takes a little longer.

The service has one orderly way to end: OnStop sets m_stop_event and joins m_thread, so the worker finishes its pass before the method returns. That path only runs for a stop request. ServiceBase leaves CanShutdown false by default, and the constructor does nothing beyond InitializeComponent. The designer part probably does not switch it on, which should be checked, but even if it did, nothing next to OnStop handles OnShutdown, and the base version does nothing. A shutdown therefore never reaches the event or the join.

This matters because a pass has several steps. If the process dies after the seen UIDs are saved and before the messages are registered, those mails probably count as seen on the next start and are not picked up again. I set CanShutdown in the constructor, because ServiceBase rejects changes to that property once the service has started. OnShutdown then simply calls OnStop. Repeating the Set and Join there would give two stop sequences to keep in step, and making the worker a background thread would do the opposite of what is wanted.

Take a shutdown that arrives while a pass is running. At present m_stop_event stays unset and the pass is cut off with the process. With the override, the event is set and Join holds OnShutdown until the worker ends. If the worker is only waiting for its next interval, the event should wake it and Join returns almost at once. An ordinary stop runs the same two calls as before, and new ReportService() in the program's entry code needs no change.

Join has no time limit, but Windows limits how long it waits for services during shutdown, so a very slow pass can still be cut off. I do not call RequestAdditionalTime, because it is meant for pending start, stop, pause or continue states and would throw here. If a stop and a shutdown both arrive, setting a set event and joining a finished thread are harmless. A test should pin down that CanShutdown is true after construction and that OnShutdown returns only once the worker has ended.

@@ -26,6 +26,10 @@
         public ReportService()
         {
             InitializeComponent();
+
+            // CanShutdown is false by default, and then OnShutdown is never called. It has to be set
+            // before the service starts, since ServiceBase rejects a later change.
+            CanShutdown = true;
         }
 
         protected override void OnStart(string[] args)
@@ -51,6 +55,16 @@
         {
             m_stop_event.Set();
             m_thread.Join();
+        }
+
+        // Windows のシャットダウン時も、停止と同じ手順で終了する
+        protected override void OnShutdown()
+        {
+            // A pass cut off between SaveSeenUids and SetDB would leave its mails recorded as seen
+            // but not registered, so the running pass is allowed to finish here too. Windows limits
+            // how long it waits for this, so a very slow pass can still be cut off.
+            OnStop();
+            base.OnShutdown();
         }
 
         // 開始直後に 1 回、その後は受信間隔 (分) ごとに受信する
